Errors from the gaming machine event args say too little. Constructing them without an action fails with a bare NullReferenceException, which hides that the dispatched action was missing or of another type. A handler that reads an absent amount, event time or currency gets a generic exception that names neither the value nor the machine event. Construction should raise an ArgumentNullException that explains the cause. Handlers that need a value should be able to call RequireAmount, RequireEventDateTime or RequireCurrencyID and get an InvalidOperationException naming the value, machine location and call type. The existing properties must behave as before.

The constructor starts copying straight away, so a null initAction fails on the assignment to aMachineLocation with a NullReferenceException. That is the documented behaviour, but it is a poor signal: it looks like a slip inside the copying code, when the real fault is in what was handed over. The type is the right place to say so, because it knows exactly which kind of action it expects.

This null is not far-fetched. The dispatcher builds these args from `gngAction as SelroLix_Action_GamingMachine`, and an `as` cast turns an action of another type into null without complaint. By the time the constructor runs, a wrong type and a missing action look the same. The message therefore has to mention both possibilities; saying only that the argument is null would send the reader looking for an action that was never set, when one may well exist with a different type.

The second weakness concerns the values that may be absent. The properties for amount, event time and currency simply return their nullable fields, which is right for a handler that can live without them. A handler that cannot will read Value, and on an empty nullable the runtime throws an InvalidOperationException with a general text about nullable objects. If the handler touches more than one of these values in a row, that text does not say which was absent, nor which machine the event came from, although the args hold the location and call type needed to say it.

I want to keep the nullable properties exactly as they are and put a method beside each one for handlers that insist on a value. Throwing from the getters is not an option: null is a legitimate answer there, and a handler testing HasValue would break. Rejecting absent values in the constructor is just as wrong, because an event without an amount would then never reach a handler that does not need one. Whether a value is required is the handler's decision, so the failure belongs at the point where the handler says so.

Keeping InvalidOperationException for the absent values is deliberate. It is what reading Value on an empty nullable already throws, so a handler that switches to the new methods can keep any catch clause it has and only gains a better text. All three methods get their exception from one private helper, so the wording cannot drift between them, and the property name comes from nameof, so a rename would carry through to the message.

Take args with no amount, machine location A12 and call type Jackpot. Today, reading aAmount.Value throws an exception whose text mentions neither the amount nor the machine. With the change, RequireAmount throws "Gaming machine event has no aAmount (machine location: 'A12', call type: 'Jackpot')." If the amount is 25.5, the method returns 25.5 as a plain double. For the constructor, a null argument moves from a NullReferenceException to an ArgumentNullException whose ParamName is initAction, raised before any property is assigned.

Some edge cases need care. Location and call type are strings and can themselves be null or empty, and a message with a hole in it would be confusing, so the helper writes unknown in that case and puts quotes around real text. A currency ID of 0 is a value and not an absence; the check is on HasValue, so RequireCurrencyID returns 0 and throws only for null. An amount of 0 is treated the same way. The properties can be set after construction, and the methods look at the fields when called, so both the check and the message reflect the current state.

The one difference existing code can notice is the exception type for a null action. Code that catches NullReferenceException specifically around the construction would no longer match, since ArgumentNullException does not derive from it. Relying on that would be odd, but whether any code around the dispatcher does so still has to be checked. The constructor signature is untouched, so the dispatcher's call compiles as it stands and a proper action is copied as it is now. The constructor's comment promises the old exception, so it has to change along with the behaviour.

A test should pin down that a null action gives ArgumentNullException with the parameter name initAction. For each of the three methods it should cover a present value, and an absent one whose message contains the property name, the location and the call type. A currency ID of 0 deserves its own case, as does an absent amount with a null location, where the message should read unknown. Finally, a check that aAmount still returns null when nothing was supplied guards the handlers that treat absence as normal.

@@ -14,10 +14,15 @@
   public class SelroLix_Action_GamingMachineEventArgs : EventArgs
   {
     /// <summary>
-    /// A null initAction throws NullReferenceException at the first read.
+    /// A null initAction throws ArgumentNullException before anything is copied. A failed "as" cast
+    /// at the caller also arrives here as null, so the message names both causes.
     /// </summary>
     public SelroLix_Action_GamingMachineEventArgs(SelroLix_Action_GamingMachine initAction)
     {
+      if (initAction == null)
+        throw new ArgumentNullException(nameof(initAction),
+          "The action is missing or is not a " + nameof(SelroLix_Action_GamingMachine) + ".");
+
       aMachineLocation = initAction.aMachineLocation;
       aCalltype = initAction.aCalltype;
       aAmount = initAction.aAmount;
@@ -32,6 +37,20 @@
     /// Private; outside code must supply an action.
     /// </summary>
     private SelroLix_Action_GamingMachineEventArgs() {}
+    /// <summary>
+    /// Builds the exception for an absent value; location and call type tell which event it was.
+    /// </summary>
+    private InvalidOperationException MissingValue(string propertyName)
+    {
+      return new InvalidOperationException(
+        "Gaming machine event has no " + propertyName
+        + " (machine location: " + DescribeText(_aMachineLocation)
+        + ", call type: " + DescribeText(_aCalltype) + ").");
+    }
+    private static string DescribeText(string text)
+    {
+      return string.IsNullOrEmpty(text) ? "unknown" : "'" + text + "'";
+    }
     private string _aMachineLocation;
     public string aMachineLocation
     {
@@ -54,6 +73,15 @@
       get { return _aAmount; }
       set { _aAmount = value; }
     }
+    /// <summary>
+    /// Returns the amount; throws InvalidOperationException naming the event if there is none.
+    /// </summary>
+    public double RequireAmount()
+    {
+      if (!_aAmount.HasValue)
+        throw MissingValue(nameof(aAmount));
+      return _aAmount.Value;
+    }
     private string _aPlayerID;
     public string aPlayerID
     {
@@ -67,6 +95,15 @@
       set { _aEventDateTime = value; }
     }
     /// <summary>
+    /// Returns the event time; throws InvalidOperationException naming the event if there is none.
+    /// </summary>
+    public DateTimeOffset RequireEventDateTime()
+    {
+      if (!_aEventDateTime.HasValue)
+        throw MissingValue(nameof(aEventDateTime));
+      return _aEventDateTime.Value;
+    }
+    /// <summary>
     /// Nullable long; null and 0 are different values here.
     /// </summary>
     private long? _aCurrencyID;
@@ -74,6 +111,16 @@
     {
       get { return _aCurrencyID; }
       set { _aCurrencyID = value; }
+    }
+    /// <summary>
+    /// Returns the currency ID, 0 included; throws InvalidOperationException naming the event if
+    /// there is none.
+    /// </summary>
+    public long RequireCurrencyID()
+    {
+      if (!_aCurrencyID.HasValue)
+        throw MissingValue(nameof(aCurrencyID));
+      return _aCurrencyID.Value;
     }
     private string _aBankNumber;
     public string aBankNumber
